The add-file dialog builds the same warning box by hand each time it has something to say. The Apply handler repeats this for every check, along with its own early return, so the rules for valid input are buried in message box arguments and the caption, button and icon can drift apart. Simplify this so the input rules read as a plain ordered list and the look of a warning is decided once. Users must notice nothing: same checks in the same order, same texts and caption, and a failed Apply still leaves the form open with nothing stored.

The Apply handler does two jobs at once. It decides whether the input is acceptable, and it tells the user when it is not. Each of its four checks has the same shape: a condition, a MessageBox.Show call with four arguments, and a bare return. Only the condition and the first argument differ. The caption, the OK button and the warning icon are copied every time, and the truncation warning in the browse code carries a fifth copy of the same arguments.

The cost is mostly in reading and changing it. To learn what a valid entry is, I have to pick four conditions out of a block that is largely message box plumbing. To change how warnings look, I have to touch five calls and keep them in step. The caption is a good example: it is spelled "Infomation" in all five, so even a one-letter correction means five changes today. A new check would also need its own return, and forgetting that would let the handler run on and store bad input after having warned about it.

I want to split the two jobs. One private method, FindInputProblem, holds the four conditions in their present order and returns the text of the first one that fails, or null when none does. The Apply handler asks it once, shows the text if there is one and returns; otherwise it goes on to copy the three properties and close. A small ShowWarning method holds the single remaining message box call, and the truncation warning uses it as well, so that all five messages share it.

I considered adding only ShowWarning and leaving the checks where they are. That would shorten the calls, but each check would keep its braces and its own return, so half of the repetition would stay. Going the other way, a table of conditions and messages would be too much machinery for four checks. Returning a string fits because the message is the only thing that varies between failures, and null is a clear sign of success since every failure text is a non-empty literal.

Order matters, because only the first failure is reported. Take a chosen path, the name "site.CFG" and the description "test". Today the extension check fails first, since EndsWith is looking for ".cfg" in lower case, so the user sees the extension message and the handler returns before it reaches the description. With the split, FindInputProblem returns that same extension text at the same point, the handler shows it and returns, and the four-character description is still not mentioned. Once the name is corrected to "site.cfg", the next Apply reports the description, as it does now.

For input that passes, take "site.cfg" with the description "tests". Its length is 5, which is not below the limit, so no check fails today and the properties are filled before the form closes. Under the new code the method falls through to null and the same three assignments and Close run. That matters outside the form too: the callers read FileName after the dialog and treat a non-empty value as a confirmed file, so nothing may be stored on any failing path. The assignments stay after the single early return, which keeps that guarantee in one spot.

There are things I leave alone on purpose. The misspelled caption stays, because this work should not alter what users see, though correcting it later becomes a one-line matter. The local descriptionMaxLength really holds a minimum, but its comment already says so and renaming it is a separate concern. The message box still gets no owner window, exactly as before. The comment about checks running in order has to be divided, since the ordering now belongs to the new method and the form staying open belongs to the handler.

A test that drives the form should pin down the order and the boundaries: an empty path together with an empty name gives the file selection message, four description characters are refused and five accepted, and FileName is still empty after any refusal. The message boxes are modal, so in practice this is probably a short manual pass through the four failures, one success and one overlong name in the browse step.

@@ -61,7 +61,7 @@
                     {
                         fileName = fileName.Substring(0, maxNamelength);  //Truncate file name
                         fileName += FileExtension;
-                        MessageBox.Show("The file name is too long, it will be truncated to 20 characters.", "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowWarning("The file name is too long, it will be truncated to 20 characters.");
                     }                    
                 }
                 this.txtFileName.Text = fileName;
@@ -79,31 +79,34 @@
                 e.Handled = true;
         }
 
-        private void btnApply_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the input checks in order and returns the warning text of the first one that
+        /// fails, or null when every check passes.
+        /// </summary>
+        private string FindInputProblem()
         {
-            // The checks run in order, and the first failure shows a warning and returns, which
-            // leaves the form open with nothing stored.
             if (string.IsNullOrEmpty(this.txtFilePath.Text))
-            {
-                MessageBox.Show("Please select a file first.", "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                return "Please select a file first.";
             if (string.IsNullOrEmpty(this.txtFileName.Text))
-            {
-                MessageBox.Show("Please enter a file name.", "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                return "Please enter a file name.";
             if (!this.txtFileName.Text.EndsWith(FileExtension))
-            {
-                MessageBox.Show("The file extension of the file name is not correct. It should be .cfg", "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                return "The file extension of the file name is not correct. It should be .cfg";
             // The description must have at least five characters, and whitespace counts toward
             // them.
             int descriptionMaxLength = 5;
             if (this.txbDescription.Text.Length < descriptionMaxLength)
+                return "Description must be at least 5 characters long.";
+            return null;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // A failed check shows its warning and returns, which leaves the form open with
+            // nothing stored.
+            string problem = this.FindInputProblem();
+            if (problem != null)
             {
-                MessageBox.Show("Description must be at least 5 characters long.", "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(problem);
                 return;
             }
             // The properties are copied only after every check has passed.
@@ -112,5 +115,10 @@
             this.FilePath = this.txtFilePath.Text;
             this.Close();
         }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Infomation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
